Pressing Answer in the RF channel test freezes the whole window for five seconds. The register-process title and message are assigned just before the freeze, so the operator probably cannot read them until the wait is over. Keep the window responsive during those five seconds, with the text visible and the wait cursor still on. Register must become available only when the wait ends or the step fails. Another Answer during the wait should be refused. The answer-key value should still be set after the wait, unless the answered state has been cleared meanwhile.

The heart of the problem is one call. Execute assigns MessageTitles and DisplayData.Message, then calls Thread.Sleep(5000), then sets AnswerkeyClickValue. A command's Execute normally runs on the WPF dispatcher thread, and that same thread does layout, painting and input. The two texts are in the view model before the sleep, but nothing can draw them until Execute returns. The operator gets a stuck window at exactly the moment the text is meant to explain what is going on.

The pause itself looks intentional, since AnswerkeyClickValue is held back until the question-and-answer period has had time to run. I keep the five seconds and only stop holding the thread for them. Awaiting Task.Delay does that: when the step starts on the dispatcher thread, the rest of the method resumes there, so the view model is still touched from the thread it is touched from today. A DispatcherTimer would also work, but it would move the end of the step into a separate handler and split the existing try, catch and finally. Moving the whole step to a background thread is worse, because the cursor and the bound properties belong to the UI thread.

Execute has to stay a plain void method for the command interface. I could mark it async directly, but the logger is resolved before the try, and a failure there currently reaches the caller straight away. In an async void method it would be posted to the synchronization context instead. So Execute keeps resolving the logger synchronously and then hands over to a private async method that contains the try block. Anything thrown in that block, before or after the wait, still lands in the same catch.

Freeing the thread exposes something the freeze was hiding. Today IsRegisterEnabled becomes true before the sleep, yet a click on Register cannot be handled until the sleep is over, so AnswerkeyClickValue is always set first. If I only swapped the sleep for a delay, Register would be live for the whole five seconds and could run in the middle of the step. I therefore disable Answer at once, remember that Register is owed, and enable it when the step finishes. That turns the accidental ordering into a deliberate one.

The enabling belongs in the finally block. At present, if RegisterClose_Click or StartQuestionAnswerPeriod throws, the buttons have already been swapped and the operator is left with Register available. If I enabled Register only after a successful wait, a serial failure would leave both buttons off and the test stuck. With the finally, a failed step ends in the same button state as now. The condition also stays: when Answer is not enabled on entry, neither button property is touched.

The second thing the freeze was hiding is re-entry. During the wait another Execute could now arrive, close the register phase again and start a second period on top of the first. Disabling Answer covers the ordinary click, but not a run that begins with IsAnsweredEnabled already false, which the present code accepts. So the command keeps a waiting flag, reports it through CanExecute and raises CanExecuteChanged when it changes. Execute checks the flag as well, because code can call it without asking CanExecute. The module registers this command with a plain Register against its interface, which in Prism normally gives a new instance per resolve, so the flag guards one command object and not the whole application.

There is one remaining overlap. If Register was already enabled while Answer was not, Register can be used during the wait, and it may end the period early. Setting AnswerkeyClickValue afterwards would then describe a period that is already over. IsAnswered is set to true just before the period starts, so I read it again after the delay and set the value only if it still holds. The file's own header says the register command checks this flag; whether it also clears it still has to be confirmed. If it does not, the result is simply the same as today.

Take a view model with IsAnsweredEnabled true and IsRegisterEnabled false. Under the present lines both properties flip immediately, Execute returns after about five seconds, and AnswerkeyClickValue is true on return. Under the new lines Execute returns as soon as the serial calls and text assignments are done, with Answer false, Register still false and CanExecute false. About five seconds later AnswerkeyClickValue becomes true, then CanExecute is true again and Register is enabled.

Now take a parameter that is not the view model, say a string. Today the cast yields null, the wait cursor is set, and the finally clears it. In the new code the cast moves into the call, the async method receives null, never reaches an await, and runs to its finally before Execute returns. The waiting flag never changes, so CanExecuteChanged is not raised.

The visible difference for callers is that Execute now returns before the step is complete. A button binding does not care, but any code that calls Execute and reads AnswerkeyClickValue on the next line would see the old value, so that should be checked. The window can probably also be closed during the wait now, in which case the value is set on a view model whose view has gone. That looks harmless, but I would try it by hand. The wait cursor stays for the full period, as before.

Tests should run on a thread with a dispatcher, since otherwise the code after the delay resumes on a pool thread. They should pin down that Execute returns with the texts set and Register still disabled, that a second Execute during the wait does not start another period, and that clearing IsAnswered meanwhile leaves AnswerkeyClickValue alone. One more should make StartQuestionAnswerPeriod throw and check that Register ends up enabled and CanExecute returns true.

@@ -3,11 +3,13 @@
  * Register and disables Answer when Answer was enabled. It then closes the register phase on the
  * view model's RemoteRfchannel and starts the serial question-and-answer period. Next it shows the
  * register-process title and message from RemoteTestRfChannelRegisterMessages, and after five
- * seconds sets AnswerkeyClickValue. The register command checks the IsAnswered flag set here to
+ * seconds, during which the window stays responsive, sets AnswerkeyClickValue if IsAnswered still
+ * holds. Register is enabled only once that wait is over or the step has failed, and the command
+ * refuses to run again until then. The register command checks the IsAnswered flag set here to
  * decide whether to end that period. Any other parameter only briefly shows a wait cursor.
  */
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Prism.Ioc;
@@ -30,6 +32,14 @@
         private readonly RemoteTestRfChannelRegisterMessages _rfRemoteChannel;
         private readonly ISerialClass _quatetroSerial;
         private ICustomLogger _customLogger;
+        /// <summary>
+        /// Time between starting the question-and-answer period and setting AnswerkeyClickValue.
+        /// </summary>
+        private const int AnswerWaitMilliseconds = 5000;
+        /// <summary>
+        /// True from the start of an answer step until its wait is over or it has failed.
+        /// </summary>
+        private bool _isWaiting;
 
         public RemoteTestRfChannelAnswerCommand(IContainerProvider containerProvider)
         {
@@ -52,7 +62,15 @@
 
         public bool CanExecute(object param)
         {
-            return true;
+            return !_isWaiting;
+        }
+
+        private void SetWaiting(bool value)
+        {
+            if (_isWaiting == value) return;
+
+            _isWaiting = value;
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Execute(object param)
@@ -60,30 +78,36 @@
             // The logger is resolved again on each run, so the catch below can log even if the
             // constructor failed before assigning it.
             _customLogger = _containerProvider.Resolve<ICustomLogger>();
+
+            // Callers may run the command without asking CanExecute first.
+            if (_isWaiting) return;
+
+            RunAnswerStep(param as RemoteTestRfChannelViewModel);
+        }
+
+        /// <summary>
+        /// Runs the answer step and returns to the caller while the wait is in progress.
+        /// </summary>
+        private async void RunAnswerStep(RemoteTestRfChannelViewModel rfchannelviewmodel)
+        {
+            var enableRegister = false;
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                RemoteTestRfChannelViewModel rfchannelviewmodel = null;
+                if (rfchannelviewmodel != null)
+                {
+                    SetWaiting(true);
 
-                var parm1 = param as RemoteTestRfChannelViewModel;
-                if (parm1 != null)
-                {
-                    rfchannelviewmodel = parm1;
                     // The buttons are swapped only when Answer is currently enabled; otherwise
-                    // their states are left as they are.
+                    // their states are left as they are. Register follows in the finally block,
+                    // so that it cannot be used in the middle of the wait.
                     if (rfchannelviewmodel.IsAnsweredEnabled)
                     {
-                        rfchannelviewmodel.IsRegisterEnabled = true;
+                        enableRegister = true;
                         rfchannelviewmodel.IsAnsweredEnabled = false;
                     }
 
-                }
-
-                // rfchannelviewmodel is non-null only when the parameter was the view model, so
-                // this block runs exactly when the one above does.
-                if (rfchannelviewmodel != null)
-                {
                     var answermodel = rfchannelviewmodel;
                     answermodel.RemoteRfchannel.RegisterClose_Click();
                     answermodel.IsAnswered = true;
@@ -91,10 +115,12 @@
                     answermodel.MessageTitles = _rfRemoteChannel.RemoteRegisterProcessTittle;
                     answermodel.DisplayData.Message = _rfRemoteChannel.RemoteRegisterProcess;
 
-                    // Blocks the calling thread for five seconds under the wait cursor before
-                    // AnswerkeyClickValue is set.
-                    Thread.Sleep(5000);
-                    answermodel.AnswerkeyClickValue = true;
+                    // Leaves the calling thread free, so the title and message above are drawn
+                    // while the wait cursor is shown.
+                    await Task.Delay(AnswerWaitMilliseconds);
+
+                    // The flag may have been cleared during the wait; the period is then over.
+                    if (answermodel.IsAnswered) answermodel.AnswerkeyClickValue = true;
                 }
             }
             catch (Exception ex)
@@ -105,6 +131,10 @@
             {
                 // Clears the wait cursor on every path, including a thrown exception.
                 if (Mouse.OverrideCursor != null) Mouse.OverrideCursor = null;
+
+                // A failed step must not leave both buttons disabled.
+                SetWaiting(false);
+                if (enableRegister) rfchannelviewmodel.IsRegisterEnabled = true;
             }
         }
     }
